The compatibility table only answers one question: given a target skill and a source skill, can the source level up the target? Screens that start from a source skill, and want to show every skill it could feed, have to test each target in turn. The table should also answer that reverse question directly, in data file order. Both directions should read a row the same way: empty or missing compatible slots are not matches. Today an empty slot matches an empty source ID, and a missing slot ahead of a match throws instead of answering.

Today the centre loads its rows in Initial and keeps the first row per SkillID in m_DataMap. IsCanLevelUp is its only real query. It treats a skill as always able to level itself up. Otherwise it fetches the target's row through GetData(string) and runs five separate Equals calls, CompatSk1 through CompatSk5, each against the source ID. The data is one-directional: a row says which sources a target accepts. Nothing says which targets a given source may feed.

The gap shows up when the question starts at the source. We know of one call site, the power-up element for a role in the backpack, and it passes the role's DataID as target and another ID as source, one pair at a time. A view that starts from a source skill and lists everything it can strengthen has no choice but to walk every row and call IsCanLevelUp on each. The table already holds the answer. It just isn't indexed that way.

I plan to build the reverse index once, inside Initial, right where each kept row goes into m_DataMap. The index maps a source skill ID to the list of target SkillIDs whose row names it. Because it fills in the same loop, after the duplicate-SkillID check, a repeated row that Initial skips today adds nothing to the reverse side either. The two maps always describe the same set of rows. Targets go into each list in DataList order, so the order of the answer follows the data file.

The other obvious route is to compute the reverse answer on demand, by scanning DataMap and calling IsCanLevelUp for every key. That needs no new state. But it walks the whole table on every query, and Dictionary enumeration order is not something I want to promise callers. The index costs one list per distinct source, built once, and gives a stable order.

The bigger design point is how a row's slots are read. If the forward check keeps its five hand-written Equals calls while the reverse index reads the slots its own way, the two can disagree. So I want one helper that turns a row into its list of compatible IDs. It takes the five slots in order, skips null or empty ones, skips repeats, and returns an empty list for a null row. The reverse index is built from it. A public GetCompatibleSkillIDs(target) exposes it. IsCanLevelUp becomes the self check followed by Contains on that list.

This changes IsCanLevelUp's behaviour in two corners, and the task asks for both. Take target S1 whose row has CompatSk1 = "" and CompatSk2 = S7. Today IsCanLevelUp("S1", "") returns true, because "".Equals("") matches the empty first slot. After the change an empty slot is never a compatible ID, so it returns false. Now take the same row with CompatSk1 = null. Today IsCanLevelUp("S1", "S7") throws a NullReferenceException on the first Equals, before it reaches the match in CompatSk2. After the change the null slot is passed over and the call returns true.

For ordinary data nothing moves. With S1's CompatSk2 = S7 and the other slots filled with real IDs, source S7 still gives true, S8 still gives false, and a target with no row still gives false. GetData returns null, and the helper turns that into an empty list. When the loader reports not initialised, GetData also returns null, so the answer is false, as it is today.

The self check stays first and untouched. iTargetID.Equals(iSourceID) still returns true for identical IDs, even two empty strings, and still needs a non-null target. I leave that requirement in the doc comment. I rewrite the part saying each slot before a match must be non-null, because that is no longer true.

The reverse lookup, GetLevelUpTargets(source), returns an empty list when the loader is not initialised, when the source is null or empty, or when the source appears in no row. Otherwise it returns a copy of the stored list, so a caller that sorts or trims the result cannot corrupt the index. For example, if S1 has CompatSk2 = S7 and S3 has CompatSk1 = S7, in that file order, GetLevelUpTargets("S7") gives S1 then S3. GetLevelUpTargets("S8") gives an empty list. Nothing in the program offers this today.

Self-reference needs a decision. IsCanLevelUp always accepts a skill for itself, but that is a rule, not data, and the source may have no row at all. So the reverse list does not include the source itself. If a row lists its own SkillID in a slot, AddTargets skips that pair, so the list never holds the source either way. I say this in the method's comment so nobody treats the missing self entry as a bug. A source listed in two slots of the same row appears only once under that target, because the slot helper drops repeats.

Other pieces have to follow. The new dictionary needs a protected field next to m_DataMap. It has to be created in Initial next to m_DataMap. The destructor should clear and drop it the same way it does m_DataMap. Release only nulls s_Instance, so it needs nothing. The header comment and the comment on the nested TSkillCompatibilityData class both say the slots are read by IsCanLevelUp alone. They need to mention the reverse direction.

The public surface only grows. IsCanLevelUp keeps its signature, so the existing call with the role's DataID and the other ID still compiles and gets the same answer for any row without empty or null slots. TDownloadManager still calls Initial(text, true) unchanged. The nested data class keeps its fields, so the XML loader's mapping is unaffected, and the stored file format stays the same.

A test should pin several cases. Forward results stay the same for full rows. An empty source never matches an empty slot, but an empty target and empty source still pass the self check. A null slot in front of a matching slot answers true instead of throwing. GetCompatibleSkillIDs drops empties and repeats and keeps slot order. GetLevelUpTargets lists targets in data file order, excludes the source itself, ignores a duplicate-SkillID row that Initial skipped, and returns a copy that can be changed without affecting later calls.

@@ -3,7 +3,9 @@
  * skill can level up another. Each row names up to five compatible skill IDs. IsCanLevelUp fetches
  * the target's row through GetData(string) and compares the source against those slots. Before
  * Initial, Instance is null; after it, an unknown target yields no row, which IsCanLevelUp treats
- * as incompatible.
+ * as incompatible. Initial also indexes the reverse direction, from a source skill to every
+ * target whose row names it, so callers can ask which skills a source can level up without
+ * testing each target in turn. Both directions read a row's slots the same way.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 	protected static TSkillCompatibilityDataCenter s_Instance;
 	protected TXMLLoader<TSkillCompatibilityData> m_DataLoader;
 	protected Dictionary<string, TSkillCompatibilityData> m_DataMap;
+	protected Dictionary<string, List<string>> m_TargetMap;
 
 	protected TSkillCompatibilityDataCenter()
 	{
@@ -40,6 +43,11 @@
 		{
 			m_DataMap.Clear();
 			m_DataMap = null;
+		}
+		if (m_TargetMap != null)
+		{
+			m_TargetMap.Clear();
+			m_TargetMap = null;
 		}
 		m_DataLoader = null;
 	}
@@ -54,6 +62,7 @@
 		s_Instance = new TSkillCompatibilityDataCenter();
 		s_Instance.m_DataLoader.Initial(iFilePath, iIsContent);
 		s_Instance.m_DataMap = new Dictionary<string, TSkillCompatibilityData>();
+		s_Instance.m_TargetMap = new Dictionary<string, List<string>>();
 		foreach (TSkillCompatibilityData data in s_Instance.m_DataLoader.DataList)
 		{
 			// A repeated SkillID is skipped without notice, so the first row for a skill is the
@@ -63,6 +72,29 @@
 				continue;
 			}
 			s_Instance.m_DataMap.Add(data.SkillID, data);
+			s_Instance.AddTargets(data);
+		}
+	}
+
+	/// <summary>
+	/// Records iData.SkillID as a target of every compatible skill its row names. A row naming
+	/// its own SkillID is not recorded for itself.
+	/// </summary>
+	protected void AddTargets(TSkillCompatibilityData iData)
+	{
+		foreach (string tmpSourceID in CollectCompatSkills(iData))
+		{
+			if (tmpSourceID.Equals(iData.SkillID) == true)
+			{
+				continue;
+			}
+			List<string> tmpTargets;
+			if (m_TargetMap.TryGetValue(tmpSourceID, out tmpTargets) == false)
+			{
+				tmpTargets = new List<string>();
+				m_TargetMap.Add(tmpSourceID, tmpTargets);
+			}
+			tmpTargets.Add(iData.SkillID);
 		}
 	}
 
@@ -99,10 +131,33 @@
 	}
 
 	/// <summary>
-	/// A skill can always level up itself; otherwise the source must equal one of CompatSk1 to
-	/// CompatSk5 in the target's row. For example, if target S1 has CompatSk2 = S7, source S7 gives
-	/// true, S8 gives false, and a target with no row gives false. iTargetID must be non-null, and
-	/// each slot checked before a match is called with Equals, so those slots must be non-null too.
+	/// Non-empty CompatSk1 to CompatSk5 values of a row, in slot order and without repeats. A null
+	/// row gives an empty list.
+	/// </summary>
+	protected static List<string> CollectCompatSkills(TSkillCompatibilityData iData)
+	{
+		List<string> tmpList = new List<string>();
+		if (iData == null)
+		{
+			return tmpList;
+		}
+		string[] tmpSlots = new string[] { iData.CompatSk1, iData.CompatSk2, iData.CompatSk3, iData.CompatSk4, iData.CompatSk5 };
+		foreach (string tmpSlot in tmpSlots)
+		{
+			if (string.IsNullOrEmpty(tmpSlot) || tmpList.Contains(tmpSlot))
+			{
+				continue;
+			}
+			tmpList.Add(tmpSlot);
+		}
+		return tmpList;
+	}
+
+	/// <summary>
+	/// A skill can always level up itself; otherwise the source must equal one of the non-empty
+	/// CompatSk1 to CompatSk5 values in the target's row. For example, if target S1 has
+	/// CompatSk2 = S7, source S7 gives true, S8 gives false, and a target with no row gives false.
+	/// iTargetID must be non-null; empty or missing slots never match and are passed over.
 	/// </summary>
 	public bool IsCanLevelUp(string iTargetID, string iSourceID)
 	{
@@ -110,36 +165,46 @@
 		{
 			return true;
 		}
-		TSkillCompatibilityData tmpSkCompatData = GetData(iTargetID);
-		if (tmpSkCompatData == null)
-		{
-			return false;
-		}
-		if (tmpSkCompatData.CompatSk1.Equals(iSourceID) == true)
-		{
-			return true;
-		}
-		if (tmpSkCompatData.CompatSk2.Equals(iSourceID) == true)
-		{
-			return true;
-		}
-		if (tmpSkCompatData.CompatSk3.Equals(iSourceID) == true)
-		{
-			return true;
-		}
-		if (tmpSkCompatData.CompatSk4.Equals(iSourceID) == true)
-		{
-			return true;
-		}
-		if (tmpSkCompatData.CompatSk5.Equals(iSourceID) == true)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Row keyed by SkillID; only the CompatSk1 to CompatSk5 slots are read by IsCanLevelUp.
+		return GetCompatibleSkillIDs(iTargetID).Contains(iSourceID);
+	}
+
+	/// <summary>
+	/// Skill IDs that can level up the target, read from the non-empty CompatSk1 to CompatSk5
+	/// values of its row in slot order and without repeats. The target itself is not listed even
+	/// though IsCanLevelUp always accepts it. A target with no row gives an empty list.
+	/// </summary>
+	public List<string> GetCompatibleSkillIDs(string iTargetID)
+	{
+		return CollectCompatSkills(GetData(iTargetID));
+	}
+
+	/// <summary>
+	/// Target SkillIDs whose row names iSourceID in a compatible slot, in data file order. The
+	/// source itself is not listed even though IsCanLevelUp always accepts it. For example, if
+	/// target S1 has CompatSk2 = S7 and target S3 has CompatSk1 = S7, source S7 gives S1 and S3.
+	/// An unknown or empty source gives an empty list. The list is a copy the caller may change.
+	/// </summary>
+	public List<string> GetLevelUpTargets(string iSourceID)
+	{
+		if (IsInitial() == false || m_TargetMap == null)
+		{
+			return new List<string>();
+		}
+		if (string.IsNullOrEmpty(iSourceID))
+		{
+			return new List<string>();
+		}
+		List<string> tmpTargets;
+		if (m_TargetMap.TryGetValue(iSourceID, out tmpTargets) == false)
+		{
+			return new List<string>();
+		}
+		return new List<string>(tmpTargets);
+	}
+
+	/// <summary>
+	/// Row keyed by SkillID; only the CompatSk1 to CompatSk5 slots are read, both by IsCanLevelUp
+	/// and by the reverse lookup built in Initial.
 	/// </summary>
 	public class TSkillCompatibilityData
 	{
